A weekday threat level schedule holds five slots, and filling one means setting five separately named properties correctly. The times are plain bytes, so an hour of 24 or a minute of 75 is accepted silently, and the documentation just tells callers to check values before sending them. We want callers to be able to fill a slot by its number in one step, with impossible times refused and the schedule left untouched, and to ask whether all times in an existing schedule are valid. Existing properties and implementations must keep working exactly as they do now.

The interface describes one weekday as a flat set of byte properties. A slot has no representation of its own: it exists only as a naming convention, where the first level belongs with the first start and end hour and minute, and so on up to the fifth. The type comment has to explain that convention in prose, and its worked example needs five assignments to express one simple sentence, a slot from 08:00 to 12:30 at level 2.

That same comment admits the second weakness. It says nothing stops an hour above 23 or a minute above 59, and then asks the caller to check the values before sending them. No help is offered for doing so, which leaves each caller to write the same twenty comparisons or, more likely, to skip them. A byte goes up to 255, so the type itself gives very little protection.

The two problems belong together. If a caller can say "slot 3, this level, from here to there", there is one natural point at which the four time values can be judged before any of them is stored. Checking in isolation would still leave the awkward assignments, and a numbered setter without checks would only make it quicker to store nonsense.

My first thought is to add members to the interface, but there is already a class implementing it, ThreatLevelSchedule, and new abstract members would break that class and any other implementation. Default interface members would avoid the break on recent runtimes, yet I do not know which framework the SDK targets, and that is too much to assume for a convenience. Extension methods over the interface work with every implementation, need only the properties that exist already, and read like ordinary members at the call site. ThreatLevelScheduleExtensions therefore sits beside the interface in the same namespace, so code that already imports the interface finds it without another import.

I also consider replacing the flat properties with a slot type and a collection. It would be tidier, but IThreatLevelDetails exposes a collection of these schedules and the settings manager returns one, so callers probably read the flat names directly. Those names have to stay, and a parallel slot object would then need to be kept in step with them. Writing through to the existing properties avoids having two copies of the truth.

SetSlot takes the slot number, the level and the four time bytes in the order the documentation already uses: level, start hour, start minute, end hour, end minute. It checks each time value separately, so that the exception names the argument that is actually wrong and carries its value. A single check on hour and minute together would have to blame one of them arbitrarily. All four checks run before the switch, and an unknown slot number reaches a default branch that only throws, so no refused call leaves a slot half written.

Take the documented example. Today a caller sets FirstThreatLevel to 2, FirstStartHour to 8, FirstStartMin to 0, FirstEndHour to 12 and FirstEndMin to 30. With the new method the call is SetSlot(1, 2, 8, 0, 12, 30), and the same five properties end up with the same five values. The level documentation gains the slot number on each of the five level properties, so the link between "first" and 1 is stated where someone would look for it, and nobody has to wonder whether counting starts at zero.

Now take a bad value. Assigning 75 to FifthEndMin today simply stores 75, since it fits in a byte. Calling SetSlot(5, 2, 18, 0, 20, 75) instead throws an ArgumentOutOfRangeException for endMin with the message that it must be between 0 and 59, and the fifth slot keeps whatever it held before. Assigning the property directly still stores 75, because the interface contract does not change. This is what HasValidTimes is for: it then returns false for that schedule.

HasValidTimes is needed because a numbered setter only protects values that pass through it. Schedules can also be filled property by property, or arrive from RetrieveThreatLevelSchedule, and a caller may want to look at them before sending them on. It examines the start and end of all five slots and returns a plain boolean. I prefer that to an exception here, since asking a question about an existing object is not itself a mistake. A slot whose times are all zero passes, which matters because an unused slot is probably left that way.

There are two things I deliberately leave unjudged. The first is the order of start and end: nothing in the present documentation says whether an end earlier than its start is an error or a slot running past midnight, so refusing it would be inventing a rule. The second is the threat level, which refers to an Id defined elsewhere and cannot be verified from the schedule alone. The comments on both methods say that the order is not checked, so that nobody reads more into a successful result than it means.

The upper limits are 23 and 59, taken straight from the existing comment. A slot ending at 24:00 is therefore refused, and a caller who wants the rest of the day uses 23:59. Both limits live in constants used by the setter and the query, so the two cannot drift apart. No lower bound is needed, since a byte is never negative. I write the exception type with its namespace, which spares the file another import for a single type.

The type comment must change along with this. Its claim that nothing stops an hour above 23 remains true of the properties but would mislead once there is a checked path, and its instruction to check the values should point to the means of doing so. I keep the worked example and put the single call next to the property values it produces, which also documents the argument order.

Tests should pin the mapping first, because five near-identical branches are where a copying slip would hide. Filling each slot with distinct values and asserting all twenty-five slot properties would catch a crossed assignment. Beyond that, 23 and 59 must be accepted, 24 and 60 refused with the right argument name, and slots 0 and 6 refused, with the schedule unchanged after every refusal. For HasValidTimes, a case for each of the twenty time properties set out of range on its own would show that none is forgotten, alongside an all-zero schedule that returns true.

@@ -4,8 +4,9 @@
     /// <summary>
     /// Threat level schedule for one weekday, split into up to five slots. Slot N uses the Nth
     /// threat level together with its Nth start and end hour and minute. Times are stored as bytes,
-    /// so nothing here stops an hour above 23 or a minute above 59. Check the values before sending
-    /// them. For example, a first slot from 08:00 to 12:30 at level 2 sets FirstThreatLevel = 2,
+    /// so the properties accept an hour above 23 or a minute above 59. SetSlot refuses such values
+    /// and HasValidTimes finds them in a schedule before it is sent. For example, a first slot from
+    /// 08:00 to 12:30 at level 2 is SetSlot(1, 2, 8, 0, 12, 30), which sets FirstThreatLevel = 2,
     /// FirstStartHour = 8, FirstStartMin = 0, FirstEndHour = 12 and FirstEndMin = 30. Each slot
     /// level is a byte, like the Id in the threat level definitions.
     /// </summary>
@@ -17,27 +18,27 @@
         WeekDay WeekDay { get; set; }
 
         /// <summary>
-        /// Gets or sets the scheduled Threat Level ID for first slot of the day
+        /// Gets or sets the scheduled Threat Level ID for first slot of the day (slot number 1)
         /// </summary>
         byte FirstThreatLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the scheduled Threat Level ID for second slot of the day
+        /// Gets or sets the scheduled Threat Level ID for second slot of the day (slot number 2)
         /// </summary>
         byte SecondThreatLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the scheduled Threat Level ID for third slot of the day
+        /// Gets or sets the scheduled Threat Level ID for third slot of the day (slot number 3)
         /// </summary>
         byte ThirdThreatLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the scheduled Threat Level ID for fourth slot of the day
+        /// Gets or sets the scheduled Threat Level ID for fourth slot of the day (slot number 4)
         /// </summary>
         byte FourthThreatLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the scheduled Threat Level ID for fifth slot of the day
+        /// Gets or sets the scheduled Threat Level ID for fifth slot of the day (slot number 5)
         /// </summary>
         byte FifthThreatLevel { get; set; }
 
@@ -141,4 +142,94 @@
         /// </summary>
         byte FifthEndMin { get; set; }
     }
+
+    /// <summary>
+    /// Slot operations for <see cref="IThreatLevelSchedule"/>. Slots are numbered from 1 to 5.
+    /// </summary>
+    public static class ThreatLevelScheduleExtensions
+    {
+        private const byte MaxHour = 23;
+        private const byte MaxMinute = 59;
+
+        /// <summary>
+        /// Sets the threat level and the times of one slot. The schedule is left unchanged when a
+        /// value is refused. Whether the slot ends after it starts is not checked.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The slot number, an hour or a minute is out of range.</exception>
+        public static void SetSlot(this IThreatLevelSchedule schedule, int slot, byte threatLevel,
+            byte startHour, byte startMin, byte endHour, byte endMin)
+        {
+            CheckRange(startHour, MaxHour, "startHour");
+            CheckRange(startMin, MaxMinute, "startMin");
+            CheckRange(endHour, MaxHour, "endHour");
+            CheckRange(endMin, MaxMinute, "endMin");
+
+            switch (slot)
+            {
+                case 1:
+                    schedule.FirstThreatLevel = threatLevel;
+                    schedule.FirstStartHour = startHour;
+                    schedule.FirstStartMin = startMin;
+                    schedule.FirstEndHour = endHour;
+                    schedule.FirstEndMin = endMin;
+                    break;
+                case 2:
+                    schedule.SecondThreatLevel = threatLevel;
+                    schedule.SecondStartHour = startHour;
+                    schedule.SecondStartMin = startMin;
+                    schedule.SecondEndHour = endHour;
+                    schedule.SecondEndMin = endMin;
+                    break;
+                case 3:
+                    schedule.ThirdThreatLevel = threatLevel;
+                    schedule.ThirdStartHour = startHour;
+                    schedule.ThirdStartMin = startMin;
+                    schedule.ThirdEndHour = endHour;
+                    schedule.ThirdEndMin = endMin;
+                    break;
+                case 4:
+                    schedule.FourthThreatLevel = threatLevel;
+                    schedule.FourthStartHour = startHour;
+                    schedule.FourthStartMin = startMin;
+                    schedule.FourthEndHour = endHour;
+                    schedule.FourthEndMin = endMin;
+                    break;
+                case 5:
+                    schedule.FifthThreatLevel = threatLevel;
+                    schedule.FifthStartHour = startHour;
+                    schedule.FifthStartMin = startMin;
+                    schedule.FifthEndHour = endHour;
+                    schedule.FifthEndMin = endMin;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every start and end time in the five slots lies between 00:00 and 23:59.
+        /// Whether a slot ends after it starts is not checked.
+        /// </summary>
+        public static bool HasValidTimes(this IThreatLevelSchedule schedule)
+        {
+            return IsTimeOfDay(schedule.FirstStartHour, schedule.FirstStartMin) && IsTimeOfDay(schedule.FirstEndHour, schedule.FirstEndMin)
+                && IsTimeOfDay(schedule.SecondStartHour, schedule.SecondStartMin) && IsTimeOfDay(schedule.SecondEndHour, schedule.SecondEndMin)
+                && IsTimeOfDay(schedule.ThirdStartHour, schedule.ThirdStartMin) && IsTimeOfDay(schedule.ThirdEndHour, schedule.ThirdEndMin)
+                && IsTimeOfDay(schedule.FourthStartHour, schedule.FourthStartMin) && IsTimeOfDay(schedule.FourthEndHour, schedule.FourthEndMin)
+                && IsTimeOfDay(schedule.FifthStartHour, schedule.FifthStartMin) && IsTimeOfDay(schedule.FifthEndHour, schedule.FifthEndMin);
+        }
+
+        private static bool IsTimeOfDay(byte hour, byte minute)
+        {
+            return hour <= MaxHour && minute <= MaxMinute;
+        }
+
+        private static void CheckRange(byte value, byte max, string name)
+        {
+            if (value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + max + ".");
+            }
+        }
+    }
 }
